The trackside animation tests only count how many times a texture offset or frame changes over a run. They never check when those changes happen. A screen clone that steps every 0.24 s instead of every 0.2 s still lands inside the accepted count range. A banner or big screen that stutters, with some steps bunched and others held back, passes as long as the total is right. The tests should also pin down the rhythm: the screen clones should keep their stated periods, and the banner and big screen should step on a steady beat.

The `Changes` helper steps the host in 0.02 s frames and keeps a reading each time it differs from the last kept one. Four tests lean on it, or on a loop shaped like it, to check stepping animations. The banner test asserts more than 20 kept values in 4 s. The screens test asserts 16 to 20 text steps and 7 to 8 scroll steps in 200 frames. The big screen test asserts seven names, meaning six changes, in 3.1 s. In every case the only thing pinned about time is a total. The comment on the screens test promises more than that: "Every 0.2 s and every 0.5 s, a step at most one frame late". The assertions under it cannot tell that promise apart from a clone that steps steadily late, or one that steps irregularly.

Take the text clone as an example. With a period of 0.2 s, a step lands every 10 frames, or 11 if the float sums make it one frame late. Over 200 frames that gives between 18 and 20 changes. Now suppose the period were wrong and the clone stepped every 0.24 s. That gives 16 changes, and `Assert.InRange(text.Count - 1, 16, 20)` accepts it. Or suppose steps came at 0.2, 0.6, 0.8 and so on, some held back and some doubled. The count can still fall in range. The counting check is loose on purpose, because it cannot know the phase, and that looseness hides exactly the timing the comment describes.

What is missing is the time at which each change was seen. For a hand-written loop that is easy: record `(i + 1) * 0.02f` next to each kept value. For `Changes` I give the helper an optional `List<float> times` parameter, defaulting to null. When it is passed, the helper appends the time of each change, one entry per kept value after the first. The initial reading is taken before any frame, so its moment says nothing about the animation's phase and gets no entry. Because the parameter is optional, every existing call keeps compiling and returns the same list. The flags and searchlight tests are left alone.

I prefer this to returning pairs of value and time, or to adding a second helper. Either of those would touch every call site or duplicate the stepping loop. An optional out-list keeps `Changes` the one place that owns the 0.02 s frame. The screens test already has a comment explaining why it keeps two lists by hand: the two clones move on different axes and change at different times. So I leave its loop as it is and have it record times in the same way, rather than forcing it through `Changes` twice and doubling its run.

To check the gaps I add `Spaced(times, every)`. It asserts that each gap between successive change times lies within one frame of `every`, using 0.021 to allow for float error in the frame sums. The gap is taken between two changes, never between the start and the first change, so the unknown starting phase does not matter. A step can only be observed at the end of a frame. That makes the honest tolerance one frame either way: late if the script resets its timer after a step, possibly early if it carries the remainder over. For the screens, 0.2 and 0.5 come straight from the existing comment.

The banner and the big screen have no period stated anywhere in these lines, and I will not invent one. For them the claim I can defend is regularity, so a small `MeanGap` returns the span from the first to the last change divided by the number of gaps. Each gap must then lie within a frame of that mean. If a script's timer rounds to k or k+1 frames, the mean falls between the two and both pass. A script that stalls for an extra step or fires twice in quick succession lands well outside. The banner's turns are ordinary steps in the other direction, probably on the same timer, so I include them and say so in the comment.

Edge cases. `MeanGap` divides by `times.Count - 1`, so it needs at least two changes. The big screen asserts seven names just before it, which means six times. The banner asserts more than 20 values, so at least 20 times. With a single entry, `Spaced` would check nothing, but neither caller reaches that case. The times are float multiples of 0.02, and a difference such as 0.42 minus 0.2 carries only tiny rounding error, far inside the extra 0.001 of allowance. For the big screen, time scale is zero but `Host.Step` advances unscaled time by the frame. Counting frames therefore still measures the real time the screen runs on.

Worked example for the screens with the new lines. Suppose text steps are seen at frames 10, 21, 31 and 42. The times are 0.2, 0.42, 0.62 and 0.84, and the gaps are 0.22, 0.2 and 0.22, all inside 0.179 to 0.221, so the test passes as it does today. For a clone stepping every 0.24 s, today's count check sees 16 changes and passes, but the first gap of 0.24 exceeds 0.221 and the new check fails. For the scroll, steps seen at 0.5 and 1.02 give a gap of 0.52, inside 0.479 to 0.521.

For the big screen, suppose frames change at 0.5, 1.0 and so on up to 3.0. The mean gap is 2.5 / 5 = 0.5 and every gap matches it. A screen that lingered on one frame for 1.0 s and then rushed through the rest could still show seven names in 3.1 s. It would fail, because that 1.0 s gap sits far from any mean near 0.5.

No existing assertion is dropped or widened. The count ranges, the step sizes, the wrap rules and the frame-name order all stay. The comment on `Changes` gains a sentence describing the new parameter. The comment inside its loop, about reading the value a second time, remains true. The only behaviour a caller of `Changes` could notice is that a passed list gets filled.

@@ -63,8 +63,10 @@
 			return GameObject.Find(name).renderer;
 		}
 
-		/// What read answers, frame by frame for that long, kept each time it changes.
-		static List<T> Changes<T>(Func<T> read, float seconds)
+		/// What read answers, frame by frame for that long, kept each time it changes. When
+		/// times is given, it receives the time in seconds from the start at which each change
+		/// was seen, one entry per kept value after the first.
+		static List<T> Changes<T>(Func<T> read, float seconds, List<float> times = null)
 		{
 			// The first reading is kept before any frame is stepped.
 			List<T> seen = new List<T> { read() };
@@ -76,9 +78,29 @@
 				// change is kept again: A, B, A gives three entries. The value is read a second
 				// time when it is stored.
 				if (!read().Equals(seen[seen.Count - 1]))
+				{
 					seen.Add(read());
+					// Pass i ends (i + 1) frames into the run.
+					if (times != null)
+						times.Add((i + 1) * 0.02f);
+				}
 			}
 			return seen;
+		}
+
+		/// Successive change times lie every seconds apart, give or take one 0.02 s frame, since a
+		/// step can only be seen at the end of a frame.
+		static void Spaced(List<float> times, float every)
+		{
+			// 0.021 is one frame plus room for the float sums behind the times.
+			for (int i = 1; i < times.Count; i++)
+				Assert.InRange(times[i] - times[i - 1], every - 0.021f, every + 0.021f);
+		}
+
+		/// The mean gap from the first change to the last, for steps whose period is not known.
+		static float MeanGap(List<float> times)
+		{
+			return (times[times.Count - 1] - times[0]) / (times.Count - 1);
 		}
 
 		static GameObject Under(GameObject parent, string name)
@@ -140,9 +162,13 @@
 		public void BannerStepsAndReversesPastItsLimits()
 		{
 			Material banner = Shown("RepeatBanner").material;
-			List<float> seen = Changes(() => banner.mainTextureOffset.x, 4f);
+			List<float> times = new List<float>();
+			List<float> seen = Changes(() => banner.mainTextureOffset.x, 4f, times);
 			// 4 s is 200 frames, and more than 20 changes shows the banner keeps stepping.
 			Assert.True(seen.Count > 20);
+			// The steps keep one beat, turns included: no gap strays more than a frame from the
+			// mean.
+			Spaced(times, MeanGap(times));
 			// Steps of 0.25 between 0 and 1; a step past either limit turns it, from there.
 			for (int i = 1; i < seen.Count; i++)
 			{
@@ -184,19 +210,30 @@
 			// Two lists are kept by hand, not through Changes, because the two clones move on
 			// different axes and change at different times.
 			List<float> text = new List<float> { screen[0].mainTextureOffset.x }, scroll = new List<float> { screen[1].mainTextureOffset.y };
+			// The time of each change, in seconds from the start, as Changes records it.
+			List<float> textAt = new List<float>(), scrollAt = new List<float>();
 			// 200 frames is 4 s, which is 20 steps at 0.2 s and 8 at 0.5 s; the ranges allow for
 			// steps that land late.
 			for (int i = 0; i < 200; i++)
 			{
 				Host.Step(0.02f);
 				if (screen[0].mainTextureOffset.x != text[text.Count - 1])
+				{
 					text.Add(screen[0].mainTextureOffset.x);
+					textAt.Add((i + 1) * 0.02f);
+				}
 				if (screen[1].mainTextureOffset.y != scroll[scroll.Count - 1])
+				{
 					scroll.Add(screen[1].mainTextureOffset.y);
+					scrollAt.Add((i + 1) * 0.02f);
+				}
 			}
 			// Every 0.2 s and every 0.5 s, a step at most one frame late.
 			Assert.InRange(text.Count - 1, 16, 20);
 			Assert.InRange(scroll.Count - 1, 7, 8);
+			// Not only the counts: each gap between steps keeps its clone's period to a frame.
+			Spaced(textAt, 0.2f);
+			Spaced(scrollAt, 0.5f);
 			// Started at its reset, the scroll runs down and wraps back to it below 0.
 			for (int i = 1; i < scroll.Count; i++)
 				Assert.Equal(scroll[i - 1] == 0f ? 1f : scroll[i - 1] - 0.25f, scroll[i]);
@@ -223,9 +260,13 @@
 			// With the time scale at 0 the frames still change, so the screen counts unscaled
 			// time.
 			Time.timeScale = 0f;
-			List<string> seen = Changes(() => screen.material.mainTexture.name, 3.1f);
+			List<float> times = new List<float>();
+			List<string> seen = Changes(() => screen.material.mainTexture.name, 3.1f, times);
 			// Seven names is six frame changes in 3.1 s.
 			Assert.Equal(7, seen.Count);
+			// The frames change on a steady beat even with time stopped: each gap is within one
+			// frame of the mean.
+			Spaced(times, MeanGap(times));
 			for (int i = 1; i < seen.Count; i++)
 				Assert.Equal("Frame_" + (int.Parse(seen[i - 1].Substring(6)) % 3 + 1), seen[i]);
 		}
